Handlers of a player mode switch cannot ask directly whether the event carries a player identifier or a waiting frame time. They must know that -1 and DateTime.MaxValue mean "not given". Let them ask the event itself, and keep all existing values as they are.

The event arguments have two optional values, and each signals absence with a magic value. The playerId field starts at -1, and waitingFrameTime starts at DateTime.MaxValue. The public type says nothing more than that, so a handler has to repeat the comparison with the right constant. The frame time is the easier one to get wrong, because DateTime.MaxValue is a valid DateTime that can be formatted, stored or compared without any error.

This matters for real events. The frame controller raises a Waiting switch both with a frame time and with the mode alone, and the controller pool copies WaitingFrameTime whenever the mode is Waiting. The mode therefore does not tell a handler whether the time is meaningful. I want two read-only booleans, HasPlayerId and HasWaitingFrameTime, each placed next to the field whose default it interprets.

Making the values nullable would express the same idea, but it would break callers that format WaitingFrameTime with a format string or assign it as a plain DateTime. Separate stored flags would have to be kept in step with every assignment, including the one the pool makes to PlayerId after construction. Computing the answer from the field avoids that: it follows the current value and adds no state. The cost is that a caller who deliberately passes DateTime.MaxValue is treated as having passed nothing, so the comment on HasWaitingFrameTime says so. I leave waitingTime alone, because zero is also a legitimate duration and the field alone cannot show whether it was given.

For new SwitchPlayerModeEventArgs(PlayerMode.Waiting), a handler today gets -1 and DateTime.MaxValue and has to recognise both. With the new properties it still gets those values, but HasPlayerId and HasWaitingFrameTime are both false. Once PlayerId is set to 0, HasPlayerId becomes true, since only -1 counts as absent. A test should pin down that 0 case, a Waiting event with a real frame time, and a PlayerId set back to -1, which must read as not given again.

@@ -14,6 +14,14 @@
 		private PlayerMode mode;
 
 		/// <summary>
+		/// Указан ли идентификатор устройства, то есть отличается ли PlayerId от -1.
+		/// </summary>
+		public bool HasPlayerId
+		{
+			get { return playerId != -1; }
+		}
+
+		/// <summary>
 		/// Идентификатор устройства вызвавший событие или -1, если не указан.
 		/// </summary>
 		public int PlayerId
@@ -28,6 +36,15 @@
 		/// </summary>
 		private DateTime waitingFrameTime = DateTime.MaxValue;
 		private TimeSpan waitingTime;
+
+		/// <summary>
+		/// Указано ли время кадра, на котором началось ожидание.
+		/// Значение DateTime.MaxValue, даже заданное явно, считается отсутствием времени.
+		/// </summary>
+		public bool HasWaitingFrameTime
+		{
+			get { return waitingFrameTime != DateTime.MaxValue; }
+		}
 
 		/// <summary>
 		/// Новый режим воспроизведения.
